The SNMP community block can only be handled as a whole. A page that shows just the read communities still has to sync the write communities too, gets the SNMP objects of all four fields, and cannot place the read pair and the write pair at different display positions, because one index is given to every field.

Callers should be able to list, sync and position only the read pair or only the write pair, and fetch the SNMP objects for just that pair. Everything that works on the whole block today must keep its results unchanged.

The block holds four community fields, two for reading and two for writing, and every operation on it is all or nothing. `ChangeDisplayIndex` walks `_fieldlist` and writes the same `newindex` into each `FieldObject.DisplayIndex`. `SyncData` calls `SyncValues` on each field it walks. `GetSNMPFields` gathers the objects of everything in `FieldList`, and `GetFields` hands out that list itself.

The need comes from the fields falling naturally into two pairs while the methods know only the full list. With `ChangeDisplayIndex(5)`, all four fields end up at 5. A second call with 7 moves all four to 7. No sequence of calls to this method leaves the read pair at 5 and the write pair at 7. A caller can only get there by picking the fields out and setting each index itself, which moves knowledge of the grouping out of the class that owns it.

Syncing has the same shape. `SyncData(true, false)` calls `SyncValues(true, false)` on all four fields. Each of those calls probably leads to device traffic when a refresh is due, so a view that needs only the read communities pays for the write ones as well. With a selection of the read pair, the same flags give two `SyncValues` calls and the write fields are left alone.

I want the choice expressed as a small public enum nested in the class, `CommunityAccess`, with `Read` and `Write`. Nesting it keeps a fairly general name out of the device namespace, where something similar might already exist. I leave out an `All` member on purpose: the existing methods without a selection already mean the whole block, and a second way to say the same thing would only raise the question of whether the two differ.

A constructor option that builds only one pair is the obvious alternative, and I reject it. It would leave two of the four community properties without a field behind them, and a page showing both pairs in separate places would need two blocks for one device. Splitting the class into a read block and a write block has the same drawback and would break whoever uses the combined one. Selecting per call costs less and takes nothing away.

So each of the four operations gains an overload that takes the access kind as its first argument. In `SyncData` the enum has to come before the optional flags, since a required parameter cannot follow optional ones, and I keep the same position in `ChangeDisplayIndex` for consistency. Overload resolution stays unambiguous: `SyncData()` and `SyncData(true)` cannot bind to the new form, because it requires a `CommunityAccess` and a `bool` does not convert to one. `ChangeDisplayIndex(5)` has too few arguments for its new form.

The grouping itself belongs in one place, the new `GetFields` overload. It builds the pair directly from the community properties instead of filtering `FieldList` by display name or by position. Names are display text and could be reworded, and positions would tie the selection to the order in which fields happen to be added. The pair comes back as first then second, which should match the full list, though that still has to be checked against `InitFields`. The other three overloads all go through this method, so the meaning of read and write cannot drift between them.

There is one difference in ownership. The existing `GetFields()` returns the `FieldList` property, so a caller that alters the result alters the list the block works with. The overload returns a fresh list each time, and altering it does nothing to the block. That is the safer behaviour for a selection, and I state it in the summary comment so nobody relies on the opposite. The field objects inside are still the same instances, so setting an index through either route affects the same field.

For `GetSNMPFields` the loop does more than a single call per field: it adds the main object and then the ini and factory objects when they are non-null. I do not want that rule twice, so it moves into a private static helper that takes the fields to walk. The parameterless method passes `FieldList` and gives the same entries in the same order as now. Four fields with no extras give four entries, as the comment already says; the read pair alone gives two. The loops for syncing and for the index are two lines each, and I leave the existing ones as they are.

An enum variable can hold a number that matches no member, for instance `(CommunityAccess)2`. Falling back to the write pair would silently act on the wrong fields, so the selection throws an `ArgumentOutOfRangeException` naming the argument. Because every overload starts from that selection, a bad value fails before any field is synced or moved. The null check in `ChangeDisplayIndex` is not repeated in the overload, since it does not read `_fieldlist`.

The new `SyncData` overload returns true whatever the individual fields report, as the present method does. Giving the narrower call a stricter result would be tempting, but then two methods of the same name would mean different things by their return value. The class is marked serializable, and I add no instance field, so the state it stores stays as it is. The header comment describes these methods as working over the whole list, so it needs to mention the selection too.

A test should set the read pair to 3 and the write pair to 7 and check that each pair holds its own index, then call `ChangeDisplayIndex(5)` and find 5 on all four. It should check that `GetFields(CommunityAccess.Write)` holds exactly `WriteCommunity1` and `WriteCommunity2`, that two calls return separate lists, and that an undefined access value throws. For the SNMP objects, the read result followed by the write result should equal the full result, which also pins down the order.

@@ -2,8 +2,9 @@
  * Exposes two read and two write SNMP community strings as four OctetString command fields in one
  * parameter block. The constructor runs InitFields, which builds each field from a display name
  * and an SNMP identifier, using one SNMPConfig shared by all four, and adds it to the field list.
- * GetFields, GetSNMPFields, SyncData and ChangeDisplayIndex work over that list. The block never
- * reports a parameter mismatch and returns nothing from GetFieldConfig.
+ * GetFields, GetSNMPFields, SyncData and ChangeDisplayIndex work over that list, or over only the
+ * read or the write pair when they are given a CommunityAccess. The block never reports a parameter
+ * mismatch and returns nothing from GetFieldConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     [Serializable]
     public class SnmpCommunities : DevParamBlock
     {
+        /// <summary>
+        /// Selects one pair of community fields: the two read communities or the two write
+        /// communities. The methods without this argument work on both pairs.
+        /// </summary>
+        public enum CommunityAccess
+        {
+            Read,
+            Write
+        }
+
         private SNMPCommandField _readCommunity1;
         private SNMPCommandField _readCommunity2;
         private SNMPCommandField _writeCommunity1;
@@ -69,6 +80,16 @@
                 field.FieldObject.DisplayIndex = newindex;
         }
 
+        /// <summary>
+        /// Gives the DisplayIndex only to the two fields of the chosen access kind, so the read and
+        /// the write communities can sit at different positions. The other pair keeps its index.
+        /// </summary>
+        public void ChangeDisplayIndex(CommunityAccess access, int newindex)
+        {
+            foreach (SNMPCommandField field in this.GetFields(access))
+                field.FieldObject.DisplayIndex = newindex;
+        }
+
         public override bool IsParameterMismatch() => false;
 
         /// <summary>
@@ -77,13 +98,41 @@
         public override List<SNMPCommandField> GetFields() => this.FieldList;
 
         /// <summary>
+        /// Builds a new list on every call with the two fields of the chosen access kind, first
+        /// community before second. Changing the returned list does not affect the block.
+        /// </summary>
+        public List<SNMPCommandField> GetFields(CommunityAccess access)
+        {
+            switch (access)
+            {
+                case CommunityAccess.Read:
+                    return new List<SNMPCommandField>() { this.ReadCommunity1, this.ReadCommunity2 };
+                case CommunityAccess.Write:
+                    return new List<SNMPCommandField>() { this.WriteCommunity1, this.WriteCommunity2 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access));
+            }
+        }
+
+        /// <summary>
         /// Main object first, then the ini and factory objects only when they are non-null. With no
         /// extras, four fields give four entries.
         /// </summary>
-        public override List<object> GetSNMPFields()
+        public override List<object> GetSNMPFields() => CollectSNMPObjects(this.FieldList);
+
+        /// <summary>
+        /// Same entries per field as GetSNMPFields without an argument, but only for the pair of the
+        /// chosen access kind. With no extras, the pair gives two entries.
+        /// </summary>
+        public List<object> GetSNMPFields(CommunityAccess access) => CollectSNMPObjects(this.GetFields(access));
+
+        /// <summary>
+        /// Gathers the SNMP objects of the given fields in list order.
+        /// </summary>
+        private static List<object> CollectSNMPObjects(List<SNMPCommandField> fields)
         {
             List<object> objectList = new List<object>();
-            foreach (SNMPCommandField field in this.FieldList)
+            foreach (SNMPCommandField field in fields)
             {
                 objectList.Add((object)field.SNMPObject);
                 if (field.SNMPObjectIni != null)
@@ -106,6 +155,17 @@
         }
 
         /// <summary>
+        /// Syncs only the two fields of the chosen access kind with the caller's flags. Returns true
+        /// regardless of the per-field results, like the sync of the whole block.
+        /// </summary>
+        public bool SyncData(CommunityAccess access, bool autorefresh = true, bool forcerefresh = false)
+        {
+            foreach (SNMPCommandField field in this.GetFields(access))
+                field.SyncValues(autorefresh, forcerefresh);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new empty list for every combination of superuser and onlyconfig, so these
         /// fields never appear in the configuration list.
         /// </summary>
